Buying nanometals is only possible through four fixed methods, one per pack size. Code that has a pack size as a number (for instance from a shop screen) needs its own switch. It would be good to buy a pack by its size and learn whether that size exists.

Right now the store manager exposes buy_5nm, buy_15nm, buy_60nm and buy_150nm. Each one hard-codes one item id from the NanometalsPacks catalog and passes it to StoreInventory.BuyItem. That suits a button bound to one fixed pack. It is awkward for any caller that holds the pack size as an int. That caller has to repeat the mapping from sizes to methods, and nothing tells it when the size it has matches no pack.

I want a single entry point that takes the number of nanometals and buys the matching pack. I'll keep the sizes and their item ids in one static read-only Dictionary<int, string> next to the other configuration fields. That puts the catalog's pack ids in one place for this feature. System.Collections.Generic is already imported for the market purchase handler. The method looks the size up with TryGetValue. It returns false and buys nothing when there is no such pack. Otherwise it calls StoreInventory.BuyItem exactly as the existing methods do and returns true.

I'm leaving the four buy_*nm methods untouched. They are public and probably wired to UI buttons by name, so renaming or removing them would break those bindings. I could rewrite them to go through the dictionary, but that changes nothing a caller sees, and the request is only to add buying by size. Exceptions from BuyItem, such as a failed purchase, still propagate the same way they do from the existing methods. The bool only tells whether the size was known, not whether the purchase finished.

For example, buyNanometals(15) calls StoreInventory.BuyItem("NM_15_PACK") and returns true, the same store call that buy_15nm makes. buyNanometals(10) returns false and never reaches the store, where today the caller would need its own check to avoid picking a wrong method. A test should cover all four sizes mapping to their ids, plus an unknown size like 0 or 10 returning false with no BuyItem call.

@@ -18,6 +18,14 @@
     public PlayerPrefKeys firstRunKey = PlayerPrefKeys.FirstRun_v1_0;
 
 	public int initNanometals = 5;
+
+	// Pack item ids in the NanometalsPacks catalog, keyed by the nanometals each pack holds.
+	private static readonly Dictionary<int, string> packIds = new Dictionary<int, string> {
+		{ 5, "NM_5_PACK" },
+		{ 15, "NM_15_PACK" },
+		{ 60, "NM_60_PACK" },
+		{ 150, "NM_150_PACK" }
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -82,6 +90,19 @@
 	    StoreInventory.BuyItem("NM_150_PACK");
     }
 
+	/// <summary>
+	/// Buys the pack holding the given number of nanometals. Returns false, buying nothing,
+	/// when the catalog has no pack of that size.
+	/// </summary>
+	public bool buyNanometals(int amount) {
+		string itemId;
+		if (!packIds.TryGetValue(amount, out itemId)) {
+			return false;
+		}
+		StoreInventory.BuyItem(itemId);
+		return true;
+	}
+
 	public int getNanometalBalance() {
 		return StoreInventory.GetItemBalance("currency_nanometals");
 	}
